The Russian play-count line always reads "раз" whatever the number, so counts such as 2, 3, 4 or 22 come out ungrammatical ("Ты играл 2  раз" instead of "2 раза"). The Russian translations need a way to produce this sentence with the noun in the right form for the count. The same rule should be reusable for other counted Russian texts. The existing table entry must keep working exactly as it does now.

Today the table stores a single pattern for the play count, "Ты играл {0}  раз". Whatever number is put in {0}, the noun stays "раз". Russian picks the noun form from the last digits of the number. Numbers ending in 1 (except 11) take the singular "раз". Numbers ending in 2 to 4 (except 12 to 14) take "раза". Everything else takes the genitive plural, which for this word is again "раз". A fixed pattern gives "Ты играл 1  раз" and "Ты играл 5  раз" correctly, but "Ты играл 2  раз" and "Ты играл 23  раз" are wrong. With one string per ID the table cannot express this.

I don't want to change the stored PLAYED_X_TIMES text or the shape of the table. TS_RU.GetStrings is called from TS to build the lookup, and every ID maps to at most one string there. Adding more IDs would mean touching the ID enum and every other language table, which is out of scope for a Russian-only need. So I keep the entry as it is, with its double space, and add two static members beside GetStrings.

The first is a general Plural(n, one, few, many) that applies the Russian rule. The second is PlayedXTimes(count), which formats the play-count sentence with the declined noun and a normal single space. Plural is general so that other counted Russian texts can reuse it later instead of repeating the digit checks.

The rule needs care at the edges. The teens 11 to 14 must be checked before the last digit, or 11 would come out as "one" and 12 as "few". Negative numbers should not break anything, although a play count should never be negative. Taking n % 100 first and then flipping its sign keeps the value between 0 and 99, even for int.MinValue, where negating n itself would overflow. Zero falls through to "many", which is correct ("0 раз").

Here is how some counts come out. For count 2, mod100 is 2 and mod10 is 2, so the result is "few", giving "Ты играл 2 раза". The table text would give "Ты играл 2  раз". For 12, the teen check fires and gives "Ты играл 12 раз". For 21 the result is "Ты играл 21 раз", and for 22 it is "Ты играл 22 раза". For 111, mod100 is 11, so the result is "many", "раз".

A test should cover 0, 1, 2, 4, 5, 11, 12, 14, 21, 22, 25, 101, 111, 112 and a negative value. It should also check that GetStrings still returns the unchanged PLAYED_X_TIMES entry. I'll also update the comment next to that entry, so readers know its noun is fixed and where the declined form now comes from. Callers that should show the declined sentence still have to be switched to the helper. That probably happens where TS picks the Russian table.

@@ -10,7 +10,7 @@
         s.Add( ID.CREATE_NEW_FILE,             "Новый файл...");
         s.Add( ID.CONNECTION_ERROR,            "Ошибка связи! Попробуй еще раз");
         // {0} is the play count; the double space before the next word is part of the stored
-        // string.
+        // string. The noun stays in one form whatever the count; PlayedXTimes below declines it.
         s.Add( ID.PLAYED_X_TIMES,              "Ты играл {0}  раз");
 
         // NEW FILE SCREEN
@@ -139,4 +139,30 @@
 
         return s;
     }
+
+    // Russian chooses the noun form after a number by its last digits: 1, 21, 101 take the
+    // "one" form, 2-4, 22-24 take the "few" form, and 0, 5-20, 25-30 and the like take the
+    // "many" form. The teens 11-14 always take the "many" form.
+    public static string Plural(int n, string one, string few, string many)
+    {
+        int mod100 = n % 100;
+        if (mod100 < 0)
+            mod100 = -mod100;
+        int mod10 = mod100 % 10;
+
+        if (mod100 >= 11 && mod100 <= 14)
+            return many;
+        if (mod10 == 1)
+            return one;
+        if (mod10 >= 2 && mod10 <= 4)
+            return few;
+        return many;
+    }
+
+    // Play count sentence with the noun declined for the count, e.g. "Ты играл 2 раза" and
+    // "Ты играл 5 раз". The PLAYED_X_TIMES entry above keeps its single fixed form.
+    public static string PlayedXTimes(int count)
+    {
+        return string.Format("Ты играл {0} {1}", count, Plural(count, "раз", "раза", "раз"));
+    }
 }
